In the DO duration form, a configuration can hold a channel the connected module does not have, or a value other than 0 or 1. The form has no entry for such a setting, so the user cannot see what is stored, and confirming the form can replace it unnoticed. We want the stored channel or value to stay selectable, clearly marked as not available in German and English, and to be kept unless the user picks something else. This should also hold on a module with no DO channels. Regular choices stay as they are.

The form builds its channel choice from the connected module: anzahlKanaele comes from FormMain.module.MS_io_config.DO, and each channel is added to the combo box and to comboVal_channel with its own number. The value choice is narrower still, with exactly two entries, 0 and 1. After filling, the form asks ControlAndList_SetIndex to select whatever FormVar currently holds. That works only if the held number is one of those just added.

Nothing guarantees that it is. FormVar.channel and FormVar.value are plain settings that can come from a configuration made for a larger module or written by another tool. When the number is absent, ControlAndList_SetIndex receives a list that does not contain it. I have not confirmed what the helper does then; it probably leaves the selection alone or falls back to some entry. Either way, the user does not see the stored number.

The loss happens on the way back. FrmSubReadConfigFromUI overwrites FormVar.channel and FormVar.value with what ControlAndList_GetIndex returns for the combo box and its list. A number that is not in the list cannot be the one picked, so opening the form just to adjust the time limit can change the output channel as well. On an output action that is unpleasant, because a different DO may end up being switched.

I want the stored number to be in the list before it is selected. A small private helper, GUI_add_stored_value_if_missing, takes the control position, the value list and the stored number. If the list already contains the number it returns at once; otherwise it adds one entry whose text is the number followed by the marker, while the list gets the bare number. Display and stored value are already separate arguments of ControlAndList_Add, so the marker never leaks into the setting.

Take a module with 8 DO channels and FormVar.channel at 12. At present the list holds 0 to 7, the selection call looks for 12 in vain, and the form cannot return 12 as a chosen entry. With the helper the list becomes 0 to 7 plus 12, the combo box gains "12 (not available)", or "12 (nicht verfügbar)" in German, and the selection call finds it. Left untouched, it reads back as 12. For the value, a stored 256 sits today beside a list of 0 and 1; afterwards the list is 0, 1 and 256, with the last one marked.

The other obvious route is FrmSubReadConfigFromUI, which has an err_text parameter: refuse to accept the form while the setting does not fit. I decide against it. It would stop someone from changing only the time limit on a configuration meant for another module, and it would still not show which channel was stored. Clamping to the highest available channel is worse, because it makes the silent change deliberate. Simply offering more channels to everybody would hide the fact that the module lacks them.

The same treatment is needed in two situations, so the helper is called in both. GUICreateForm preselects from FormVar right after filling the lists, and FrmSubWriteConfigToUI pushes FormVar into combo boxes that already exist. Covering only the first would leave a gap if a configuration is loaded after the form has been built. I call the helper just before the selection in each case, for channel and value, and leave the existing selection calls as they are.

A few edge cases matter. With no DO channels the combo box is empty today; now even a fresh FormVar with channel 0 produces a marked 0, which is honest about the module. With at least one channel, channel 0 and value 0 are regular entries and nothing extra appears. Repeated pushes of the same number do not duplicate it, thanks to the Contains check. If two different unavailable numbers are pushed into the same open form, both marked entries remain until the form is built again, since that clears the lists. I accept that over clearing a live combo box, which could disturb its selection or its change handler.

I keep the time limit out of this. The count list is refilled by FormECActions.GUI_fill_timercount_cb_with_valid_value whenever the unit changes, so an extra entry there would probably vanish again, and its valid range depends on the unit. FormECActions also creates an instance of this class just to call GetActionText on a slot; that path should need no combo boxes, and the helper is called only from the two UI methods. The comments that promise an empty channel combo and exactly two values need correcting.

A test should pin down the round trip through the controls. With 8 channels, 12 should give one marked entry and read back as 12, while 7 should add nothing. Value 1 should leave two entries and 256 should give a third. Pushing 12 twice should still leave a single extra entry, picking channel 3 afterwards should read back 3, and a module with zero channels should show the stored channel as the only, marked entry. Both languages deserve a quick look for the text fitting the combo box.

@@ -6,7 +6,8 @@
  * and from the controls. GUICreateForm must run before the UI methods and the timer handler,
  * because they reach the controls through the shared DT_DynamicControl.control array at the
  * GUI_INDEX_ positions. GetActionText decodes into the same FormVar, so it replaces whatever the
- * UI last stored there.
+ * UI last stored there. A channel or value in FormVar that the form does not normally offer gets
+ * an extra entry in its combo box, marked as not available, so that confirming the form keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
    */
     public void GUICreateForm(Form forminfo, DT_Label lbl, DT_DynamicControl dT_DynamicControl)
     {
-        // This is the number of channels offered; if it is 0, the channel combo stays empty.
+        // This is the number of regular channels offered; if it is 0, the channel combo only holds
+        // the stored channel, marked as not available.
         UInt32 anzahlKanaele = FormMain.module.MS_io_config.DO;
 
         /*********************************************************************/
@@ -86,6 +88,9 @@
         {
             DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_CHANNEL], Convert.ToString(i), ref comboVal_channel, i);
         }
+        // A configuration made for a larger module may hold a channel that this module lacks. It
+        // must be in the list before it can be selected.
+        GUI_add_stored_value_if_missing(GUI_INDEX_CHANNEL, ref comboVal_channel, FormVar.channel);
         // Preselects the entry for the current FormVar.channel, so a configuration that is already
         // loaded appears in the form.
         DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
@@ -96,10 +101,11 @@
         dT_DynamicControl.Create(forminfo, "CB_VALUE_0", new System.EventHandler(FormECActions.comboBox_SelectedIndexChanged), 150, null, null, 150);
 
         DT_FormUtils.ControlAndList_Clear(DT_DynamicControl.control[GUI_INDEX_VALUE_1], ref comboVal_value);
-        // There are exactly two entries, and for each one the shown text and the stored value are
-        // the same, 0 or 1.
+        // There are two regular entries, and for each one the shown text and the stored value are
+        // the same, 0 or 1. Any other stored value follows as a third, marked entry.
         DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_VALUE_1], "0", ref comboVal_value, 0);
         DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[GUI_INDEX_VALUE_1], "1", ref comboVal_value, 1);
+        GUI_add_stored_value_if_missing(GUI_INDEX_VALUE_1, ref comboVal_value, FormVar.value);
         DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_VALUE_1], comboVal_value, FormVar.value);
 
         /*********************************************************************/
@@ -145,6 +151,33 @@
         // its enabled state set from that same unit selection.
         FormECActions.GUI_fill_timercount_cb_with_valid_value(DT_DynamicControl.control[GUI_INDEX_TIMER_COUNT], comboVal_timer_count, DT_DynamicControl.control[GUI_INDEX_TIMER_UNIT], comboVal_timer_unit);
         GUI_enable_interval_count();
+    }
+
+    /************************************************************************************************/
+    /**
+    * \brief   Gespeicherten Wert als gekennzeichneten Eintrag anbieten, falls er nicht zur Auswahl steht
+    *
+    * \param   int controlIndex
+    * \param   List<UInt32> comboVal
+    * \param   UInt32 storedValue
+    * \return  void
+    */
+    private void GUI_add_stored_value_if_missing(int controlIndex, ref List<UInt32> comboVal, UInt32 storedValue)
+    {
+        string text;
+
+        // Regular values need no extra entry, and neither does a value that an earlier call has
+        // already added.
+        if (comboVal.Contains(storedValue))
+        {
+            return;
+        }
+
+        // Only the shown text carries the marker. The list gets the plain number, for example 12
+        // for "12 (not available)".
+        text = Convert.ToString(storedValue);
+        text += " (" + DT_StringUtils.GetStringByLanguage("nicht verfügbar###not available") + ")";
+        DT_FormUtils.ControlAndList_Add(DT_DynamicControl.control[controlIndex], text, ref comboVal, storedValue);
     }
 
     /****************************************************************************/
@@ -245,6 +278,11 @@
     */
     public UInt32 FrmSubWriteConfigToUI()
     {
+        // The combos may have been filled before this configuration was loaded, so a channel or
+        // value that is not offered yet is added first.
+        GUI_add_stored_value_if_missing(GUI_INDEX_CHANNEL, ref comboVal_channel, FormVar.channel);
+        GUI_add_stored_value_if_missing(GUI_INDEX_VALUE_1, ref comboVal_value, FormVar.value);
+
         // Pushes all four FormVar fields into their combos and always returns 0.
         DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel, FormVar.channel);
         DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_VALUE_1], comboVal_value, FormVar.value);
@@ -262,6 +300,8 @@
     */
     public UInt32 FrmSubReadConfigFromUI(ref string err_text)
     {
+        // An entry marked as not available yields its plain number here, so a stored channel or
+        // value is kept unless the user picks another one.
         FormVar.channel = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_CHANNEL], comboVal_channel);
         FormVar.value = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_VALUE_1], comboVal_value);
         FormVar.timerCount = DT_FormUtils.ControlAndList_GetIndex(DT_DynamicControl.control[GUI_INDEX_TIMER_COUNT], comboVal_timer_count);
